When the importer dialog opens with a saved record and the receiver's country differs from the saved one, the country code is replaced and locked without a word. The saved address, province, city, postcode and VAT number stay as they were, so importer details for one country can easily be confirmed under another. Accepting in that situation should first name whichever of those details are still unchanged and ask whether to keep them. Declining returns the user to the dialog to correct them. When the country has not changed, or those details were edited, accepting works as today.

The constructor fills the boxes from an existing record and then, if the countries table has a row, writes Col001 of the first row into txtcountrycode and makes that box read-only. The order is deliberate: the receiver's country is meant to win over whatever was saved. What is missing is any sign that it has won. The previous code is overwritten in the box and nothing remembers it, so by the time Accept runs there is no way to tell a record that always belonged to this country from one that has just been moved to it.

That matters because the country code is only one part of an address. Take a saved importer with country DE, postcode 10115 and VAT number DE123456789, opened for a receiver in FR. Under the present lines the country box shows FR, the other boxes keep their German values, and Accept has no objection: company, address and country code are all filled. Result then carries FR together with 10115 and DE123456789. Each field looks fine alone, while the combination is probably wrong on a customs document.

This is a routine path. The main form and both pre-alert forms hand their stored _soldToInfo back to this dialog together with a country table, and take Result from it afterwards. Changing the receiver and reopening the importer details is enough to produce the mix.

I want to keep the rule that the receiver's country wins, since the box is locked on purpose. Clearing the dependent boxes when the country changes would be simple, but it throws away text the user may still want: an importer can legitimately keep the same VAT number, and an address typed earlier is easier to correct than to retype. Refusing to accept would be worse, because the dialog cannot know that the old values are wrong. A question at accept time fits, naming exactly the fields that still hold the saved text, with the user deciding.

To ask it, the constructor has to read the country box before overwriting it. If that text is non-empty and differs from the new code, I keep the old code and the trimmed contents of the address, province, city, postcode and VAT boxes. I compare trimmed text and ignore case, so a saved "de" against a receiver "DE" is the same country and causes no question. Boxes that were empty are not recorded, because an empty province says nothing about the old country. A dialog opened without a saved record has an empty country box at that moment, so nothing is recorded there either.

I leave contact, company, phone and email out, since they identify the importer more than the destination. EORI and IOSS also stay out: those registrations are not tied to a single member state, so naming them on every move between two EU countries would be noise that teaches people to click through. VAT numbers are issued per country, which is why that one is included.

In Accept the question comes after the required-field check and before Result is built. A missing company or address therefore still gives the existing message first, and declining leaves Result untouched. With the example above, the message says the code went from DE to FR and lists the postcode and VAT fields, plus any other recorded field still unchanged. Yes goes on and produces the same Result as today. No returns false, which the required-field check already uses to reject an accept, and moves the focus to the first field listed. If the user replaces the postcode with 75001 and accepts again, only the VAT number and other untouched fields are named; once all of them differ, there is no question at all.

The question does not nag on later openings. After a Yes, Result holds FR as its country, so when a caller passes that object back with the same receiver the saved and new codes match and nothing is recorded. When the countries table is null or empty the branch is skipped entirely, the country box stays editable, and a user who changes the code there does so knowingly. Callers need no adjustment, as the constructors and Result keep their shape.

Tests should pin down the comparison and the field list: DE to FR with untouched fields asks and names them, "de" to "DE" does not, an empty saved country does not, and an edited or emptied field drops out of the list. They should also confirm that No leaves Result as it was and that Yes gives the same values as before. The message box probably makes this a manual check in practice. The header comment describes what Accept does, so it has to mention the question too.

@@ -3,12 +3,16 @@
  * Result. The constructor can pre-fill the fields from an existing record. It then takes the
  * country code from the first row of the countries table when one is given, so the receiver's
  * country always replaces the saved value. Accept requires company, address and country code, and
- * copies every field trimmed.
+ * copies every field trimmed. If the receiver's country replaced a different saved one, Accept
+ * first asks about the address fields and VAT number that still hold their saved text.
  */
 using DevExpress.XtraEditors;
 using GalvaDex.Model.Express;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace xml.Express
@@ -22,6 +26,11 @@
             txtprovince = new TextEdit(), txtcity = new TextEdit(), txtzipcode = new TextEdit(), txtphone = new TextEdit(),
             txtemail = new TextEdit(), txttaxno = new TextEdit(), txteori = new TextEdit(), txtioss = new TextEdit();
         private readonly MemoEdit txtaddress = new MemoEdit();
+
+        // The saved country code and the non-empty fields that belong to it, with their trimmed
+        // saved text. Filled only when the receiver's country replaces a different saved one.
+        private readonly string replacedCountry;
+        private readonly List<(string Name, BaseEdit Box, string Saved)> countryBound = new List<(string Name, BaseEdit Box, string Saved)>();
 
         /// <summary>
         /// Null until Accept succeeds. Only the sold_to_* members are set on this new object; all
@@ -51,8 +60,21 @@
             // editable and keeps the saved value.
             if (countries != null && countries.Rows.Count > 0)
             {
+                string savedCountry = txtcountrycode.Text.Trim();
                 txtcountrycode.Text = countries.Rows[0]["Col001"].ToString();
                 txtcountrycode.Properties.ReadOnly = true;
+                if (savedCountry.Length > 0 && !string.Equals(savedCountry, txtcountrycode.Text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    replacedCountry = savedCountry;
+                    // EORI and IOSS are left out: they are not tied to a single member state.
+                    foreach (var (name, box) in new (string, BaseEdit)[] { ("地址", txtaddress), ("州/省", txtprovince),
+                        ("城市", txtcity), ("邮编", txtzipcode), ("税号(VAT)", txttaxno) })
+                    {
+                        string saved = box.Text.Trim();
+                        if (saved.Length > 0)
+                            countryBound.Add((name, box, saved));
+                    }
+                }
             }
         }
 
@@ -65,6 +87,8 @@
                 XtraMessageBox.Show("公司、地址、国家代码不能为空！", "进口商资料");
                 return false;
             }
+            if (!ConfirmCountryBound())
+                return false;
             // A fresh object is built on each accept, so the record passed to the constructor is
             // never modified.
             Result = new ffa_express_customsinfo_dto
@@ -76,5 +100,22 @@
             };
             return true;
         }
+
+        /// <summary>
+        /// Asks whether fields saved for the replaced country should be kept. True when none is
+        /// left unchanged or the user keeps them.
+        /// </summary>
+        private bool ConfirmCountryBound()
+        {
+            var unchanged = countryBound.Where(f => f.Box.Text.Trim() == f.Saved).ToList();
+            if (unchanged.Count == 0)
+                return true;
+            string text = string.Format("国家代码已由 {0} 变为 {1}，以下内容仍为原国家的资料：\r\n{2}\r\n是否继续使用？",
+                replacedCountry, txtcountrycode.Text.Trim(), string.Join("、", unchanged.Select(f => f.Name)));
+            if (XtraMessageBox.Show(text, "进口商资料", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                return true;
+            unchanged[0].Box.Focus();
+            return false;
+        }
     }
 }
